Curves in LandXML files are sometimes described by Start, PI and End points with no Center. Today such a Curve loads as an empty default arc, so the alignment silently loses that segment's shape and every station after it is wrong. When Center is missing but a PI is present, the curve should be rebuilt from Start, PI and End. Rotation should still come from the rot attribute. Curves that do give a Center should load exactly as they do now. If no arc can be formed, for instance because the PI lies on the chord, the current default arc should still be used.

Read walks the child elements of a Curve and picks up only three of them: Start, End and Center. Each point goes through XmlUtils.GetPoint and has its Z set to NaN. After the loop, the arc is built only if all three points are non-null. Otherwise the else branch assigns a fresh default CircularArc and returns. Any other child, including PI, reaches the switch and falls through with no case. The element list in the class comment already names PI as an allowed child.

So a Curve written as Start, PI and End with no Center produces a default arc. Nothing flags this. The segment keeps its place in the alignment but has none of its geometry. Callers that add up curve.Geometry.Length to carry stationing forward get whatever that default arc reports, and everything downstream shifts. The data needed to rebuild the arc is in the file. It is simply never read.

The geometry is simple. On a circular arc, the tangent at Start runs toward the PI and the tangent at End runs from the PI. The center lies on the normal to each tangent, one normal through Start and one through End. Let a = PI − Start and b = End − PI. The center C then satisfies (C − Start)·a = 0 and (C − End)·b = 0. These are two linear equations in the unknowns X and Y. The right-hand sides are c1 = a·Start and c2 = b·End, and the determinant is the plan cross product ax·by − ay·bx. Cramer's rule gives X = (c1·by − ay·c2)/det and Y = (ax·c2 − bx·c1)/det. This needs no trigonometry and no knowledge of the rotation. The normals meet at the same point whichever way the curve turns.

I keep the rotation exactly where it is: the rot attribute, compared against CwValue. I could derive it from the sign of the cross product instead. But the sign depends on how XmlUtils.GetPoint maps northing and easting onto X and Y, and I am not sure of that mapping. A wrong guess would flip every PI-defined curve. Using the attribute also keeps the rule the same for both ways of defining a curve. The arc then goes through the existing CircularArc(start, end, center, clockwise) constructor, as a Center-defined arc does.

The computation goes into its own public static helper next to CalcDivisions. It takes Start, PI and End and returns a bool, with the center coordinates as out doubles. Returning coordinates instead of a new Point3D means I do not have to rely on a Point3D constructor this class has never used. In Read I copy the result into the point object that came from the PI element and use that object as the center. The object is local, its Z is already NaN, and X and Y are presumably settable the same way Z is set a few lines above. Keeping the helper static and free of XML also makes it easy to test on its own.

The degenerate cases all end in the same place: the helper returns false and Read keeps its current fallback. If the PI coincides with Start or End, one tangent has no length, and I reject it when either tangent length is below 1e-9. If the three points are collinear, the normals are parallel and det is zero. The test is relative, |det| < 1e-12·|a|·|b|. That compares the sine of the deflection angle against 1e-12, so large and small coordinates are treated alike. Coordinates that are NaN make det NaN, and a NaN comparison is false, so I add an explicit NaN check. Without it, a NaN center would slip through.

Precedence matters. If a file gives both Center and PI, the Center wins and the PI is ignored. That file then loads exactly as it does today. The PI branch runs only when pntCenter is null and Start, End and PI are all present. If Start or End is missing, nothing changes either: the default arc is still used and Read returns before the empty-curve check.

Here is a worked example. Take Start (0,0), PI (100,0), End (100,100), with no Center. Today Read sees pntCenter == null and assigns new CircularArc(). With the new lines, a = (100,0), b = (0,100), c1 = 0, c2 = 0·100 + 100·100 = 10000, and det = 100·100 − 0·0 = 10000. The helper gives X = (0·100 − 0·10000)/10000 = 0 and Y = (100·10000 − 0·0)/10000 = 100. The center is (0,100), which is 100 from both Start and End. That makes a quarter circle of radius 100 and length about 157.08, with the rotation taken from rot.

A second example is Start (0,0), PI (50,0), End (100,0). Here a = b = (50,0) and det = 50·0 − 0·50 = 0, which is below the relative threshold. The helper returns false, pntCenter stays null, and Read assigns the default arc just as today. No bad arc is produced.

I thought about checking that the two tangent lengths agree, since for a true arc |a| equals |b|. When they differ, the computed center is not equidistant from Start and End. I decided against the check. Coordinates stored to a few decimals make the lengths differ slightly even for a valid curve, so any tolerance would be arbitrary. The Center path does not check radius consistency between Start and End either. The PI path behaves in the same forgiving way and lets CircularArc deal with the points it is given.

The empty-curve check after construction stays as it is. On the PI path, Start equal to End would make b = −a and det zero, so that case never reaches SetEmptyCurve and falls back before it. On the Center path, the check runs exactly as before.

Several other places need updating. The class header says the arc is built from Start, Center and End. It needs a sentence on the PI fallback. The element comment for PI should say what the element is now used for. The comment before the construction branch claims a missing Center always yields a default arc, which is no longer true. I add a PITag constant next to CurveTag so the switch can name the tag the way it names the others. Write and WriteHeader stay as they are, so output still has Start, Center and End. A file read through the PI path is written back in the Center form, and existing readers of our output see nothing new.

Tests should cover the quarter circle above, checking center, radius and length. They should cover the collinear and PI-on-Start cases, where the default arc is expected. They should cover a Curve carrying both Center and a deliberately inconsistent PI, where the Center must win. They should check that the rot attribute still decides the direction on the PI path. The helper can be tested directly, including a NaN coordinate, which must return false.

@@ -1,6 +1,8 @@
 /*
  * Reads a LandXML Curve element into a CircularArc built from its Start, Center and End points and
- * its rotation. It writes the arc back with rotation, radius and length attributes, and draws it
+ * its rotation. When Center is absent but a PI is given, the center is taken where the normals to
+ * the tangents Start-PI and PI-End, drawn through Start and End, meet; the rotation still comes from
+ * the rotation attribute. It writes the arc back with rotation, radius and length attributes, and draws it
  * as screen points whose count comes from CalcDivisions. The arc lives in the base class's
  * m_Geometry, which the Geometry property casts. If a length attribute is given, start equals end
  * and the length is below 1e-9, SetEmptyCurve moves the end point a tiny distance along the arc so
@@ -17,6 +19,7 @@
  public sealed class XmlCurve : XmlSegment
  {
   public const string CurveTag = "Curve";
+  public const string PITag = "PI";
 
    // ATTRIBUTES: attribute
    //    <Curve> (Required)
@@ -64,7 +67,7 @@
    //    <Start>String</Start> (Required)
    //    <Center>String</Center> (Required)
    //    <End>String</End> (Required)
-   //    <PI></PI>
+   //    <PI>String</PI> (used to derive the center when <Center> is absent)
    //    <SimpleCompoundCurve></SimpleCompoundCurve>
    //    <SimpleReverseCurve></SimpleReverseCurve>
    //    <RevarsePIcurve></RevarsePIcurve>
@@ -122,6 +125,7 @@
     ZENLARIX.Geometry.Point3D pntStart = null;
     ZENLARIX.Geometry.Point3D pntEnd = null;
     ZENLARIX.Geometry.Point3D pntCenter = null;
+    ZENLARIX.Geometry.Point3D pntPI = null;
     // Clockwise only when the rotation attribute matches CwValue exactly; a missing attribute
     // gives counter-clockwise.
     bool clockwise = oNode.GetAttribute(RotAttr) == CwValue;
@@ -154,11 +158,29 @@
        pntCenter = XmlUtils.GetPoint(oNode);
        pntCenter.Z = double.NaN;
        break;
+      case XmlCurve.PITag:
+       pntPI = XmlUtils.GetPoint(oNode);
+       pntPI.Z = double.NaN;
+       break;
      } //switch
     } while (oNode.Read() && oNode.Name != XmlCurve.CurveTag);
 
-    // If any of Start, End or Center is missing, a default arc is used and the empty-curve check
-    // is skipped.
+    // A missing Center is recovered from the PI: the tangents at Start and End both run through
+    // the PI, so the center lies where the normals at Start and End meet. A given Center wins.
+    if (pntCenter == null && pntStart != null && pntEnd != null && pntPI != null)
+    {
+     double centerX;
+     double centerY;
+     if (XmlCurve.ComputeCenterFromPI(pntStart, pntPI, pntEnd, out centerX, out centerY))
+     {
+      pntPI.X = centerX;
+      pntPI.Y = centerY;
+      pntCenter = pntPI;
+     } //if
+    } //if
+
+    // If Start or End is missing, or neither a Center nor a usable PI is given, a default arc is
+    // used and the empty-curve check is skipped.
     if (pntStart != null && pntEnd != null && pntCenter != null)
     {
      Geometry = new CircularArc(pntStart, pntEnd, pntCenter, clockwise);
@@ -298,6 +320,42 @@
     return divisions;
    } //CalcDivisions
 
+   // Compute the plan center of an arc from its start, PI and end points.
+   //////////////////////////////////////////////////////////////////////
+   public static bool ComputeCenterFromPI(ZENLARIX.Geometry.Point3D start, ZENLARIX.Geometry.Point3D pi, ZENLARIX.Geometry.Point3D end, out double centerX, out double centerY)
+   {
+    centerX = double.NaN;
+    centerY = double.NaN;
+    if (start == null || pi == null || end == null)
+    {
+     return false;
+    } //if
+
+    // Back tangent (start -> PI) and forward tangent (PI -> end).
+    double ax = pi.X - start.X;
+    double ay = pi.Y - start.Y;
+    double bx = end.X - pi.X;
+    double by = end.Y - pi.Y;
+
+    // The center C satisfies (C - start) . a = 0 and (C - end) . b = 0.
+    double c1 = ax * start.X + ay * start.Y;
+    double c2 = bx * end.X + by * end.Y;
+    double det = ax * by - ay * bx;
+
+    // A PI on top of start or end, or no deflection at the PI, leaves the normals parallel:
+    // there is no center to find.
+    double lenA = Math.Sqrt(ax * ax + ay * ay);
+    double lenB = Math.Sqrt(bx * bx + by * by);
+    if (Double.IsNaN(det) || lenA < 1.0E-9 || lenB < 1.0E-9 || Math.Abs(det) < 1.0E-12 * lenA * lenB)
+    {
+     return false;
+    } //if
+
+    centerX = (c1 * by - ay * c2) / det;
+    centerY = (ax * c2 - bx * c1) / det;
+    return true;
+   } //ComputeCenterFromPI
+
    //////////////////////////////////////////////////////////////////////
    public void SetEmptyCurve()
    {
